The layout of the 교인전입전출 form is spelled out control by control. Each of the four input rows repeats the same widths, heights and left positions for its caption and its field, with only the vertical position moving on by the same step, and the two buttons repeat their size and height as well. Every control is then listed again to be put in the group box. Changing the spacing or a width means touching many lines that must agree. State the shared layout once. The form must look and behave exactly as now, including tab order, and its public fields must stay.

The form is a small grid: four rows, each with a caption on the left and an input on the right, and two buttons underneath. InitializeComponent does not say so, though. It sets Text, Location and Size on each label, Location and Size on each input, and then names every one of these controls a second time when it goes into dimodeGroupBoxFill1. The grid exists only as a pattern that a reader has to recover from the numbers.

Those numbers are very regular. All four captions start at x 12 and are 60 by 20. All four inputs start at x 80 and are 140 by 21. The inputs sit at y 12, 42, 72 and 102, and the captions at 15, 45, 75 and 105. So there is one step of 30 pixels between rows and one offset of 3 pixels between a caption and its input, and neither is written down anywhere as such.

The cost shows as soon as somebody wants a change. Widening the inputs means four identical edits to 140, and moving the rows apart means recalculating six coordinates below the first row. A missed one compiles without complaint and gives a crooked form. The two buttons have the same weakness on a smaller scale, since both carry y 134 and size 76 by 26, and differ only in caption, left position and click handler.

I want the positions to follow from a row number. AddInputRow takes the row, the caption and the input, works out the top of the row, creates the label and places both. AddButton does the equivalent for a button. Both end in AddToBox, which sets Location and Size and adds the control to dimodeGroupBoxFill1, so placing a control and putting it in the box can no longer drift apart.

Take the 교회 row as an example. Today its label is given the literal point (12, 75) and txtChurch the literal point (80, 72). With the row number 2, the top is 12 plus 2 times 30, which is 72, so the input lands on (80, 72) and the caption, 3 lower, on (12, 75). The sizes are 60 by 20 and 140 by 21 as before.

The two ends of the range come out right too. Row 0 gives 12 for comboGubun and 15 for its caption, and row 3 gives 102 for txtMemo and 105 for its caption. The buttons do not fit the row step: a fifth row would start at 132, while they sit at 134. I therefore keep their height as a constant of its own and do not pretend it derives from the rows, because that would shift them by two pixels.

Tab order is the subtle part. None of these lines sets a TabIndex, and Windows Forms hands out the next free index when a control without one is added to its parent. The present sequence is caption, input, row by row, then btnNew and btnClose. AddInputRow adds the caption before the input, and the calls run from row 0 to row 3 and then to the buttons, so the sequence is identical. I put a comment on the calls, since their order now carries that meaning more quietly.

I also keep the timing. Today the ClientSize is set before anything enters the group box, and comboGubun has its DropDownStyle and Items before it is added. By making the calls after those statements I keep both facts, and everything still happens between SuspendLayout and ResumeLayout. Default anchoring would probably make the order against ClientSize harmless anyway, but there is no reason to rely on that.

The four label fields become unnecessary. They are private, and a caption never changes once it has been placed, so a local variable inside AddInputRow is enough; the group box holds on to the label after that. The inputs are different: comboGubun, timeSTATEDAY, txtChurch and txtMemo are public, so other code may reach them, and they stay as fields with the same names and types. The button fields stay as well, since the form may need them after construction.

One alternative is a loop over parallel arrays of captions and inputs. It would be slightly shorter, but it would separate each caption from its field and make the reader match positions again, which is the awkwardness I am trying to end. A TableLayoutPanel would express a grid more directly, but it brings its own margins and sizing rules, and reproducing today's exact pixels with it would be fiddly. Four plain calls read like the form itself.

There is one trade-off to accept knowingly. The visual designer does not generally understand calls to a form's own helper methods inside InitializeComponent, so opening this form there would probably fail or show it incomplete. The evenly spaced coordinates and the bare dimodeGroupBoxFill1 references suggest to me that this layout is maintained by hand. If someone does depend on the designer for it, that should be settled before this goes in.

AddToBox takes a plain Control, which all the arguments are, because each of them is already accepted by Controls.Add. The one I would check is timeSTATEDAY: if DimodeTimePicker hides Location or Size with members of its own, setting them through Control would bypass those. That is unlikely for a picker control, and ordinary overrides are unaffected, but a look at its class settles it. The others are standard Windows Forms types.

The click wiring moves into AddButton along with the caption, since these are the things that set one button apart from the other. btnNew still gets 적용 and btnNew_Click, and btnClose still gets 닫기 and btnClose_Click, each subscribed once. The captions must stay exact, because the text of a button may be read elsewhere as well as displayed.

A check should build the form and go through the children of dimodeGroupBoxFill1, comparing type, Text, Location, Size and TabIndex with today's values. The caption 메모 at (12, 105), txtMemo at (80, 102), and the buttons at (60, 134) and (144, 134) are the most telling, because they depend on the last row and on the separate button height. Tabbing through the open form once confirms that focus still runs from 구분 down to 닫기.

@@ -24,14 +24,18 @@
     {
         private MDIForm _mdiForm = null;
         private bool Dirty = false;
+        // The layout in pixels: one row per input, with the caption to its left, and the two
+        // buttons side by side below the rows.
+        private const int FirstRowTop = 12;
+        private const int RowPitch = 30;
+        private const int CaptionLeft = 12;
+        private const int CaptionDrop = 3;
+        private const int InputLeft = 80;
+        private const int ButtonTop = 134;
         public ComboBox comboGubun;
         public DimodeTimePicker timeSTATEDAY;
         public TextBox txtChurch;
         public TextBox txtMemo;
-        private Label lblGubun;
-        private Label lblDay;
-        private Label lblChurch;
-        private Label lblMemo;
         private Button btnNew;
         private Button btnClose;
 
@@ -44,10 +48,6 @@
 
         private void InitializeComponent()
         {
-            this.lblGubun = new Label();
-            this.lblDay = new Label();
-            this.lblChurch = new Label();
-            this.lblMemo = new Label();
             this.comboGubun = new ComboBox();
             this.timeSTATEDAY = new DimodeTimePicker();
             this.txtChurch = new TextBox();
@@ -55,52 +55,54 @@
             this.btnNew = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
-            this.lblGubun.Text = "구분";
-            this.lblGubun.Location = new System.Drawing.Point(12, 15);
-            this.lblGubun.Size = new System.Drawing.Size(60, 20);
             this.comboGubun.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboGubun.Items.AddRange(new object[] { "전입", "전출" });
-            this.comboGubun.Location = new System.Drawing.Point(80, 12);
-            this.comboGubun.Size = new System.Drawing.Size(140, 21);
-            this.lblDay.Text = "일자";
-            this.lblDay.Location = new System.Drawing.Point(12, 45);
-            this.lblDay.Size = new System.Drawing.Size(60, 20);
-            this.timeSTATEDAY.Location = new System.Drawing.Point(80, 42);
-            this.timeSTATEDAY.Size = new System.Drawing.Size(140, 21);
-            this.lblChurch.Text = "교회";
-            this.lblChurch.Location = new System.Drawing.Point(12, 75);
-            this.lblChurch.Size = new System.Drawing.Size(60, 20);
-            this.txtChurch.Location = new System.Drawing.Point(80, 72);
-            this.txtChurch.Size = new System.Drawing.Size(140, 21);
-            this.lblMemo.Text = "메모";
-            this.lblMemo.Location = new System.Drawing.Point(12, 105);
-            this.lblMemo.Size = new System.Drawing.Size(60, 20);
-            this.txtMemo.Location = new System.Drawing.Point(80, 102);
-            this.txtMemo.Size = new System.Drawing.Size(140, 21);
-            this.btnNew.Text = "적용";
-            this.btnNew.Location = new System.Drawing.Point(60, 134);
-            this.btnNew.Size = new System.Drawing.Size(76, 26);
-            this.btnNew.Click += new EventHandler(this.btnNew_Click);
-            this.btnClose.Text = "닫기";
-            this.btnClose.Location = new System.Drawing.Point(144, 134);
-            this.btnClose.Size = new System.Drawing.Size(76, 26);
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(236, 170);
-            dimodeGroupBoxFill1.Controls.Add(this.lblGubun);
-            dimodeGroupBoxFill1.Controls.Add(this.comboGubun);
-            dimodeGroupBoxFill1.Controls.Add(this.lblDay);
-            dimodeGroupBoxFill1.Controls.Add(this.timeSTATEDAY);
-            dimodeGroupBoxFill1.Controls.Add(this.lblChurch);
-            dimodeGroupBoxFill1.Controls.Add(this.txtChurch);
-            dimodeGroupBoxFill1.Controls.Add(this.lblMemo);
-            dimodeGroupBoxFill1.Controls.Add(this.txtMemo);
-            dimodeGroupBoxFill1.Controls.Add(this.btnNew);
-            dimodeGroupBoxFill1.Controls.Add(this.btnClose);
+            // No TabIndex is set here, so the order of these calls is also the tab order.
+            AddInputRow(0, "구분", this.comboGubun);
+            AddInputRow(1, "일자", this.timeSTATEDAY);
+            AddInputRow(2, "교회", this.txtChurch);
+            AddInputRow(3, "메모", this.txtMemo);
+            AddButton(this.btnNew, "적용", 60, new EventHandler(this.btnNew_Click));
+            AddButton(this.btnClose, "닫기", 144, new EventHandler(this.btnClose_Click));
             this.Name = "교인전입전출";
             this.Text = "교인전입/전출";
             this.Load += new EventHandler(this.교인전입전출_Load);
             this.FormClosed += new FormClosedEventHandler(this.교인전입전출_FormClosed);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one row to the form: a caption and, to its right, the input. Row 0 is the top row.
+        /// </summary>
+        private void AddInputRow(int row, string caption, Control input)
+        {
+            int top = FirstRowTop + row * RowPitch;
+            Label label = new Label();
+            label.Text = caption;
+            // The caption starts a little lower than the input, so that the two texts line up.
+            AddToBox(label, CaptionLeft, top + CaptionDrop, 60, 20);
+            AddToBox(input, InputLeft, top, 140, 21);
+        }
+
+        /// <summary>
+        /// Adds a button to the line below the input rows and connects its click handler.
+        /// </summary>
+        private void AddButton(Button button, string text, int left, EventHandler click)
+        {
+            button.Text = text;
+            button.Click += click;
+            AddToBox(button, left, ButtonTop, 76, 26);
+        }
+
+        /// <summary>
+        /// Places a control and puts it in the group box that fills the form.
+        /// </summary>
+        private void AddToBox(Control control, int left, int top, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(left, top);
+            control.Size = new System.Drawing.Size(width, height);
+            dimodeGroupBoxFill1.Controls.Add(control);
         }
 
         private void 교인전입전출_Load(object sender, EventArgs e)
